The revenue amount for a time service is passed on with every decimal place the calculation happens to produce. 1000 seconds at 100 per hour gives 27.7777… instead of an amount that can be booked, and even 1200 seconds at 120 per hour lands a hair below 40.

We want revenue in whole cents. The fee should be settled to cents in the service currency, then converted, and the converted amount settled to cents again. Half cents go away from zero, for credits too. Totals may shift by cents; that is intended, because bookings need amounts that exist as money.

BerechneErtragEinerLeistung multiplies the invoiced duration in hours by the hourly rate and by the conversion factor, and returns the raw decimal. Nothing in that expression brings the result to a precision that money has. Whatever the division leaves behind goes straight to whoever asked for the amount, and the class exists to supply amounts for accounting entries.

There are two separate causes. The first is simply that no rounding takes place. The second is the order of operations: the duration is divided by 3600 before the rate is applied, so any duration that is not a neat fraction of an hour is cut off at the limit of decimal precision, and that small error is then multiplied. With a factor of 1, 1200 seconds at 120 per hour currently gives 39.999… with 27 decimal places, although the exact answer is 40.

The order matters as soon as I round, because a tiny error can push an exact half cent onto the wrong side. Take 3000 seconds at 60.03 per hour. The exact fee is 50.025, which should become 50.03. Dividing first yields a value just under 50.025, and rounding that gives 50.02. So I multiply seconds by rate first and divide by 3600 last; the product is 180090, and the quotient is exactly 50.025. Adding a rounding call around the existing expression would be shorter, but it would leave this error in place.

Then there is the question of how often to round. Rounding only the final converted amount is possible, but it converts a fee that nobody can charge. I prefer to settle the fee in the service currency first and convert that amount, since this is probably also how the fee stands on the invoice; that should be checked against the invoice output. The choice can be seen in the result. For 1000 seconds at 100 per hour and a factor of 1.2, the present code returns 33.3333…, which a single final rounding would turn into 33.33. With the fee settled first it is 27.78, the conversion gives 33.336, and the result is 33.34.

For half cents I pass MidpointRounding.AwayFromZero explicitly, because Math.Round on its own goes to the even neighbour, and 50.025 would then become 50.02. Away from zero is also symmetrical: a negative duration or rate gives exactly the negated amount of its positive counterpart, so a credit cancels the service it reverses as long as the factor is the same.

The rounding rule lives in one small private helper, used for both the fee and the converted amount, so the two steps cannot drift apart. The seconds per hour and the number of decimal places become named constants. Two places is a fixed choice for all currencies; a currency without a minor unit would still be held to two places, which is no worse than the unlimited places of today. Math needs the System namespace, and the comments describing the calculation have to say that amounts are now rounded.

The consequence to accept is that sums change. Three services of 1000 seconds at 100 per hour currently add up to about 83.33, and afterwards to 83.34, because each one contributes 27.78. That follows from wanting each service to be a real amount. The class is constructed with an invoice's time service rows and the master data, and none of that has to change. If the base class rounds its totals as well, which still has to be checked, rounding values already in cents to two places does no harm.

A test should pin the plain case from the existing comment, 5400 seconds at 120 with factor 1, which stays 180. Beyond that I would cover 1200 seconds at 120 giving exactly 40, 3000 seconds at 60.03 giving 50.03, the same duration negated giving -50.03, and 1000 seconds at 100 with factor 1.2 giving 33.34. The last one guards the two-step order, the second and third guard multiplying before dividing and the direction of the half cent.

@@ -1,10 +1,11 @@
 /*
  * Builds the revenue entries for time services: the base class receives the service rows, and
- * these overrides supply, per row, the converted revenue amount and the invoice, account and VAT
- * details.
+ * these overrides supply, per row, the converted revenue amount in whole cents and the invoice,
+ * account and VAT details.
  */
 namespace Cytanex.TimeSafe.FIBU.Server.DomainLayer.BusinessComponents
 {
+    using System;
     using System.Data;
     using Cytanex.TimeSafe.FIBU.Common.DataSets;
 
@@ -13,6 +14,18 @@
     /// </summary>
     class BcErtragsdatensatzHerstellerZeit : BcErtragsdatensatzHersteller
     {
+        #region Konstanten
+        /// <summary>
+        /// Invoiced durations are held in seconds, rates apply per hour.
+        /// </summary>
+        private const decimal SekundenProStunde = 3600m;
+
+        /// <summary>
+        /// Decimal places of a fee and of a converted revenue amount.
+        /// </summary>
+        private const int NachkommastellenBetrag = 2;
+        #endregion
+
         #region Attribute
         /// <summary>
         /// Master data kept for the currency conversion in BerechneErtragEinerLeistung.
@@ -30,16 +43,36 @@
 
         #region Methoden
         /// <summary>
-        /// Revenue is the invoiced duration divided by 3600, times the hourly rate, times the
-        /// conversion factor for the service currency; e.g. 5400 / 3600 = 1.5, × 120 = 180, × 1 =
-        /// 180.
+        /// Revenue is the fee in whole cents of the service currency, times the conversion factor
+        /// for that currency, rounded to cents again; e.g. 1000 seconds at 100 per hour = 27.78,
+        /// × 1.2 = 33.336, rounded 33.34.
         /// </summary>
         protected override decimal BerechneErtragEinerLeistung(DataRow pLeistung)
         {
             DsLeistungen.tTimeServicesRow lTimService = (DsLeistungen.tTimeServicesRow)pLeistung;
 
             decimal lUmrechnungsfaktor = HoleUmrechnungsfaktor(lTimService.lCurrencyID, lTimService.tInvoicesRow, mDsStammdaten);
-            return (lTimService.lDurationInvoiced / 3600m * (decimal)lTimService.decHourlyRate * lUmrechnungsfaktor);
+            decimal lHonorar = BerechneHonorar(lTimService);
+            return RundeBetrag(lHonorar * lUmrechnungsfaktor);
+        }
+
+        /// <summary>
+        /// Fee of the service in its own currency, before conversion, in whole cents.
+        /// </summary>
+        private static decimal BerechneHonorar(DsLeistungen.tTimeServicesRow pTimService)
+        {
+            // Multiply first and divide last: a duration such as 1200 / 3600 has no exact decimal
+            // value, and its error could move a half cent to the wrong side.
+            decimal lSekundenMalSatz = pTimService.lDurationInvoiced * (decimal)pTimService.decHourlyRate;
+            return RundeBetrag(lSekundenMalSatz / SekundenProStunde);
+        }
+
+        /// <summary>
+        /// Rounds to cents; half cents go away from zero, so credits mirror charges.
+        /// </summary>
+        private static decimal RundeBetrag(decimal pBetrag)
+        {
+            return Math.Round(pBetrag, NachkommastellenBetrag, MidpointRounding.AwayFromZero);
         }
 
         protected override BcLeistungErweitert HoleLeistungErweitert(DataRow pLeistung)
